The field mapper tests claim that a second save replaces the first map, but they would not notice most ways that could go wrong. The read-back looks only at the MW field ids, never at the ERP field each one points to. After the second save the map is not read back at all, and a surviving map for field 8 would go unseen. No case moves an MW field to a different ERP field, or checks that a released ERP field is offered again. Tighten these checks, keeping every existing one, so a wrong or stale map fails.

The first test saves four maps through OnSaveMapFields and reads them back, but it projects each map to DestinationField.FieldName alone. Its expected value is the list 7, 8, 9. That says which MW fields survived the save and nothing about where they lead, although the ERP side is half of what the user stores in the window.

Take a saved map where the sources of 8 and 9 are swapped, so that 8 leads to enhet and 9 to leveringsdato. The present projection gives 7, 8, 9 and the assertion passes. Compared as pairs, the expected list is 7:dimension_x, 8:leveringsdato, 9:enhet while the swapped map gives 7:dimension_x, 8:enhet, 9:leveringsdato, and the assertion fails at the second entry. A mistake in what was stored should show up there, at the read-back, and not later as a puzzling property value.

The weaker spot is the second save. The comment above it says that the new map replaces the old one, yet the saved map is never read again afterwards. The test relies on a MapValues call that sends values for 7 and 9 only, then checks dimension_x and enhet. Field 8 was mapped to leveringsdato by the first save, but it is not sent the second time and leveringsdato is not checked.

So suppose a save removed the old map for 7 and left the one for 8 behind. Under the present lines, 7 is sent and has no map, dimension_x is null, enhet becomes m, and the test is green with a stale map in the template. With the read-back in place, the saved pairs are 8:leveringsdato and 9:enhet against an expected single 9:enhet, which fails. Sending 2024-05-01 for field 8 as well, and asserting that leveringsdato is null, pins the same thing from the side of the object being filled.

A leftover copy of 9 is another case the present lines let through. The second save stores the same pair for 9 as the first one did, so if the old entry stayed beside the new one, enhet would most likely still end up as m. The read-back catches it because the expected sequence has exactly one element.

That repeated pair also means no case shows a changed pair taking effect. Keeping 9 on enhet proves that a map can be saved twice, not that the later choice wins. I want a separate case where MW field 7 goes to dimension_x in the first save and to dimension_y in the second, with 9 unchanged beside it. After sending 1.5 for 7, dimension_x must be null and dimension_y must be 1.5. OrderLine has no dimension_y today, so it needs that property. It is a nullable float like its neighbour, which keeps the difference between not filled and filled with zero.

The same question exists for the list of ERP fields that the window offers. The existing case saves one map and checks that dimension_x is absent from the offered fields. It never asks whether an ERP field returns to the list once a later save lets go of it. A user who remaps a field would run into exactly that, because a released field that stays hidden can no longer be picked.

For this I save 7 on dimension_x and 8 on leveringsdato, and then 7 on dimension_y and 8 with no source. The mapped list should be 7:dimension_y followed by 8 with nothing after the colon. The offered ERP fields should be dimension_x, dimension_z, leveringsdato, rabatt and enhet. Both released fields are back and the newly taken dimension_y is gone. I do both saves before building any list, so the case is about what is stored and does not depend on how the mapper behaves when the lists are built twice. As in the existing case, I sort both sides, since the order of the offered fields is not part of the check.

The pair format already exists inline in the listing test, where the id and the source name are joined by a colon and a missing source gives an empty tail. I give that expression one home and use it for every map comparison, so all the cases read the same way. Comparing MapFieldModel objects directly is the other option, but that would depend on equality I would have to check, and it would pull labels and types into assertions that are only about which field leads where. Plain strings also make a failure message readable on its own.

Two test methods now need the MW field list and the steps between the two windows, so those become shared as well. The JSON stays character for character what it is: three fields with types 0, 5 and 6. Reading the saved map currently goes through its own reflection call with Type.EmptyTypes. The existing Call helper does the same lookup when it is given no arguments, because it then builds an empty type array, so I can route that step through it and the overload without parameters is still the one chosen.

I keep the second half of the first test where it is and do not split it into its own method. It deliberately saves again on the same mapper, which is what the comment about the still open window describes, and the earlier assertions are a useful precondition for it. The two new situations get their own methods, so a failure names the behaviour that broke.

Nothing is loosened. The id check becomes a stricter check of id and source together, the null check on dimension_x and the check on enhet remain, and the listing test expects the same two pairs as before. The only expectation I take on trust is that the public read-back returns the same MapFieldModel items as the overload without parameters. That is probably so, given that both serve the saved map, and the compiler settles it at once if it is not. The opening comment should also mention the second save and the pair comparison, so that it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the field mapper through its non-public window handlers. The tests check that a saved map
  * is read back, applied to an object's properties and replaced by the next save, and that the map
- * offers the right MW and ERP fields. The constructor selects the Order template first, so each
+ * offers the right MW and ERP fields, also after a second save. Saved maps are compared as pairs of
+ * MW field id and ERP field name. The constructor selects the Order template first, so each
  * test's saves through OnSaveMapFields go to that template and are read back with
  * GetSavedMapTemplate(Order).
  */
@@ -28,6 +29,7 @@
         public class OrderLine
         {
             public float? dimension_x { get; set; }
+            public float? dimension_y { get; set; }
             public DateTime? leveringsdato { get; set; }
             public string enhet { get; set; }
         }
@@ -65,13 +67,31 @@
         /// </summary>
         static MWIntegration.Model.FieldModel Value(int fieldId, string value) => new MWIntegration.Model.FieldModel { FieldId = fieldId, Value = value };
 
+        /// <summary>Three MW fields of types 0, 5 and 6.</summary>
+        const string MwFields = @"[{""fieldId"":7,""name"":""Width"",""type"":0},{""fieldId"":8,""name"":""Delivered"",""type"":5},{""fieldId"":12,""name"":""Started"",""type"":6}]";
+
+        /// <summary>
+        /// Each map as "MW field id:ERP field name", with nothing after the colon when the MW field
+        /// is unmapped.
+        /// </summary>
+        static IEnumerable<string> Pairs(IEnumerable<MapFieldModel> maps) => maps.Select(m => m.DestinationField.FieldName + ":" + m.SourceField?.FieldName);
+
+        /// <summary>
+        /// The first steps of Map() between the two windows: the saved map is read back and
+        /// completed with the MW fields that are not mapped.
+        /// </summary>
+        List<MapFieldModel> MapFields() => (List<MapFieldModel>)Call("GetMapFieldList", Call("GetSavedMapTemplate"));
+
+        /// <summary>The last step of Map() between the two windows: the ERP fields still on offer.</summary>
+        List<FieldModel> SourceFields(List<MapFieldModel> mapped) => (List<FieldModel>)Call("GetSourceFieldList", mapped);
+
         [Fact]
         public void Map_saved_by_Save_is_read_back_and_applied_by_MapValues()
         {
             // Field 10 has no source field, which is why only 7, 8 and 9 are read back.
             Call("OnSaveMapFields", new List<MapFieldModel> { Map("7", "dimension_x"), Map("8", "leveringsdato"), Map("9", "enhet"), Map("10", null) });
 
-            Assert.Equal(new[] { "7", "8", "9" }, _mapper.GetSavedMapTemplate(MobileWorkerFieldMapperTemplateEnum.Order).Select(m => m.DestinationField.FieldName));
+            Assert.Equal(new[] { "7:dimension_x", "8:leveringsdato", "9:enhet" }, Pairs(_mapper.GetSavedMapTemplate(MobileWorkerFieldMapperTemplateEnum.Order)));
             var line = new OrderLine();
             // Value 11 has no map and is skipped without error. The empty text for 9 leaves enhet
             // null, not an empty string.
@@ -82,30 +102,62 @@
 
             // Save again from the still open window: the new map replaces the old one.
             Call("OnSaveMapFields", new List<MapFieldModel> { Map("9", "enhet") });
+            // Exactly one map is left: nothing of 7 and 8, and 9 is not stored twice.
+            Assert.Equal(new[] { "9:enhet" }, Pairs(_mapper.GetSavedMapTemplate(MobileWorkerFieldMapperTemplateEnum.Order)));
             line = new OrderLine();
+            _mapper.MapValues(MobileWorkerFieldMapperTemplateEnum.Order, new List<MWIntegration.Model.FieldModel> { Value(7, "1.5"), Value(8, "2024-05-01"), Value(9, "m") }, line);
+            // Fields 7 and 8 are still sent, but they are no longer mapped after the second save,
+            // so dimension_x and leveringsdato stay null.
+            Assert.Null(line.dimension_x);
+            Assert.Null(line.leveringsdato);
+            Assert.Equal("m", line.enhet);
+        }
+
+        [Fact]
+        public void MW_field_moved_by_the_next_Save_fills_only_its_new_property()
+        {
+            Call("OnSaveMapFields", new List<MapFieldModel> { Map("7", "dimension_x"), Map("9", "enhet") });
+            // Field 7 goes to another ERP field, while 9 keeps the one it had.
+            Call("OnSaveMapFields", new List<MapFieldModel> { Map("7", "dimension_y"), Map("9", "enhet") });
+
+            Assert.Equal(new[] { "7:dimension_y", "9:enhet" }, Pairs(_mapper.GetSavedMapTemplate(MobileWorkerFieldMapperTemplateEnum.Order)));
+            var line = new OrderLine();
             _mapper.MapValues(MobileWorkerFieldMapperTemplateEnum.Order, new List<MWIntegration.Model.FieldModel> { Value(7, "1.5"), Value(9, "m") }, line);
-            // Field 7 is still sent, but it is no longer mapped after the second save, so
-            // dimension_x stays null.
             Assert.Null(line.dimension_x);
+            Assert.Equal(1.5f, line.dimension_y);
             Assert.Equal("m", line.enhet);
+        }
+
+        [Fact]
+        public void ERP_fields_released_by_the_next_Save_are_offered_again()
+        {
+            StoreFile("ProductRegistrationFields", MwFields);
+            Call("OnSaveMapFields", new List<MapFieldModel> { Map("7", "dimension_x"), Map("8", "leveringsdato") });
+            // Field 7 goes to another ERP field and 8 is left unmapped.
+            Call("OnSaveMapFields", new List<MapFieldModel> { Map("7", "dimension_y"), Map("8", null) });
+
+            var mapped = MapFields();
+            var source = SourceFields(mapped);
+
+            Assert.Equal(new[] { "7:dimension_y", "8:" }, Pairs(mapped));
+            // dimension_x and leveringsdato are back, and only dimension_y is in use.
+            Assert.Equal(new[] { "dimension_x", "dimension_z", "leveringsdato", "rabatt", "enhet" }.OrderBy(n => n), source.Select(f => f.FieldName).OrderBy(n => n));
         }
 
         [Fact]
         public void Map_lists_MW_fields_of_usable_types_and_ERP_fields_not_yet_mapped()
         {
-            // Three MW fields of types 0, 5 and 6. Field 12 is left out of the mapped list, and
-            // field 8, of type 5, comes back as Date.
-            StoreFile("ProductRegistrationFields", @"[{""fieldId"":7,""name"":""Width"",""type"":0},{""fieldId"":8,""name"":""Delivered"",""type"":5},{""fieldId"":12,""name"":""Started"",""type"":6}]");
+            // Field 12, of type 6, is left out of the mapped list, and field 8, of type 5, comes
+            // back as Date.
+            StoreFile("ProductRegistrationFields", MwFields);
             Call("OnSaveMapFields", new List<MapFieldModel> { Map("7", "dimension_x") });
 
-            // The steps of Map() between the two windows.
-            var saved = (List<MapFieldModel>)typeof(Mapper).GetMethod("GetSavedMapTemplate", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(_mapper, null);
-            var mapped = (List<MapFieldModel>)Call("GetMapFieldList", saved);
-            var source = (List<FieldModel>)Call("GetSourceFieldList", mapped);
+            var mapped = MapFields();
+            var source = SourceFields(mapped);
 
             // Field 8 appears with an empty source because it is not yet mapped, while 7 keeps its
             // saved ERP field.
-            Assert.Equal(new[] { "7:dimension_x", "8:" }, mapped.Select(m => m.DestinationField.FieldName + ":" + m.SourceField?.FieldName));
+            Assert.Equal(new[] { "7:dimension_x", "8:" }, Pairs(mapped));
             Assert.Equal(FieldTypeEnum.Date, mapped[1].DestinationField.FieldType);
             // dimension_x is absent because the saved map already uses it. Both sides are sorted
             // because the order is not part of the check.
